Every drag in the sketch tests reaches its end point in one jump: the finger is pressed, moved once straight to the target, and lifted. A real finger reports many small moves. So nothing checks that moving a point, snapping a wall point or panning the view ends in the same place when the movement comes in pieces. A handler that applies each move as if it were the whole drag, or snaps every step, would pass today. The tests should be able to drag in several equal steps and check that the results match the one-jump case.

Today the Drag helper sends exactly three events for one finger id: Pressed at the start point, a single Moved at the end point and Released at the end point, each divided by 3 to turn canvas pixels into touch units. Every drag assertion in the class goes through it. These are the room point that must land on (600, 700), the wall point released at (615, 600) that must snap to (600, 600), and the pan from (900, 300) to (960, 330) that must give a translation of (60, 30). With only one move there is no difference between "the position after the last move" and "the sum of all moves", so that whole class of bugs goes unnoticed.

I want Drag to take an optional number of steps and spread the movement over that many Moved events at equal fractions of the way. The parameter goes last with a default of 1, after the finger id, so every existing call, such as Drag(a, b) and any call passing id, keeps its current meaning. With steps = 1 the loop runs once and sends the single move straight to the end point, exactly the three events sent today.

The final move has to land on the end point exactly, not on from + (to − from) · 1 computed in floats, which could be off by a rounding step. So the last step takes `to` directly and only the intermediate steps are computed. Take the drag from (900, 300) to (960, 330) with steps = 3. The moves go to (920, 310), (940, 320) and then (960, 330), which are sent as (306.67, 103.33), (313.33, 106.67) and (320, 110) in touch units. Release stays at the end point as before. A steps value below 1 would send no move at all and behave like a tap. I only document that steps means one or more moves rather than clamping it, because the tests always pass a positive number.

I could instead write out raw Phone.Touch sequences inside each new test, as the pinch section already does. That would copy the divide-by-3 conversion into every test, and the helper is where that conversion already lives. An option on Drag keeps the conversion in one place and lets any later test split its drags the same way.

For the cases, I mirror the existing single-move state so the expected values are already established. In one new test a room is created at (300, 300) and its first touch point is dragged to (600, 700) in five moves. The point must end at (600, 700). Then a wall is created at (900, 1500) and its first point is dragged to (615, 600) in four moves. It must still snap to (600, 600), because the snapping should depend on where the finger lifts, not on each step. I also assert that the list still holds two elements. After Create the tool probably falls back to Select, so the drags should only move points and never create anything.

The second new test covers panning. A fresh sketch opens on the Стаи tool, where a canvas touch probably creates a room, so the test taps Select first, just as the existing test has Select active before its pan. Then it drags on empty canvas from (900, 300) to (960, 330) in three moves. The translation must again be (60, 30), and the element list must stay empty. If the handler used each move's offset from the press point as a fresh translation and added them up, the result would be (120, 60) instead. That is exactly the kind of error one move cannot reveal. The starting matrix of a fresh sketch is probably the identity, which the existing pan check already relies on.

The Drag summary currently says it sends press, one move and release, and that becomes false. I rewrite it to describe the equal steps and the exact final move, and keep the 60 by 30 example with the intermediate points for three steps. The file header also describes what the canvas helpers do, so I add a sentence there saying that Drag can split its movement into several moves.

Nothing else changes. The existing tests call Drag without steps and keep sending one move, their assertions stay as they are, and the new checks only add coverage.

@@ -3,7 +3,8 @@
  * FloorPlanViewModel behind it. OpenSketch goes from app launch, through the client list and the
  * offer list, to a new sketch, and returns that view model. Each test keeps it to read
  * PathDataList, Matrix and SaveEnabled. The canvas helpers divide pixel positions by 3 before
- * sending touches, so positions in the assertions stay in canvas pixels. Create taps a tool icon,
+ * sending touches, so positions in the assertions stay in canvas pixels. Drag can split its way
+ * into several equal moves, as a real finger reports them. Create taps a tool icon,
  * taps the canvas, answers the text dialog when text is given, and waits for exactly one new
  * element.
  */
@@ -89,14 +90,21 @@
         }
 
         /// <summary>
-        /// Sends press, one move and release, all with the same finger id and scaled by 3 as in
-        /// TapCanvas. For example, a drag from (900, 300) to (960, 330) covers 60 by 30 canvas
-        /// pixels.
-        /// </summary>
-        private static void Drag(SKPoint from, SKPoint to, long id = 1)
+        /// Sends press, one or more moves and release, all with the same finger id and scaled by 3
+        /// as in TapCanvas. The moves split the way into equal steps, and the last move is always
+        /// exactly at the end point, so steps = 1 sends a single move straight to it. For example,
+        /// a drag from (900, 300) to (960, 330) covers 60 by 30 canvas pixels, and with steps = 3
+        /// it passes (920, 310) and (940, 320) on the way.
+        /// </summary>
+        private static void Drag(SKPoint from, SKPoint to, long id = 1, int steps = 1)
         {
             Phone.Touch(TouchActionType.Pressed, from.X / 3, from.Y / 3, id);
-            Phone.Touch(TouchActionType.Moved, to.X / 3, to.Y / 3, id);
+            for (var i = 1; i <= steps; i++)
+            {
+                var at = i == steps ? to : new SKPoint(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Phone.Touch(TouchActionType.Moved, at.X / 3, at.Y / 3, id);
+            }
+
             Phone.Touch(TouchActionType.Released, to.X / 3, to.Y / 3, id);
         }
 
@@ -242,6 +250,24 @@
         }
 
         /// <summary>
+        /// A finger that reaches its end point over several moves must leave the same result as a
+        /// single move: a dragged point ends where the finger lifts, or at its snapped position.
+        /// </summary>
+        [ReleaseFact]
+        public void DragsInSeveralMovesEndLikeASingleMove()
+        {
+            var sketch = OpenSketch();
+            var room = Create(sketch, Tool.Rooms, 300, 300);
+            Drag(room.TouchPoints[0].Center, new SKPoint(600, 700), steps: 5);
+            Assert.Equal(new SKPoint(600, 700), room.TouchPoints[0].Center);
+
+            var wall = Create(sketch, Tool.Walls, 900, 1500);
+            Drag(wall.TouchPoints[0].Center, new SKPoint(615, 600), steps: 4);
+            Assert.Equal(new SKPoint(600, 600), wall.TouchPoints[0].Center);
+            Assert.Equal(2, sketch.PathDataList.Count);
+        }
+
+        /// <summary>
         /// Checks delete, the confirmation before clearing, and the confirmation before leaving the
         /// sketch with Back.
         /// </summary>
@@ -278,6 +304,20 @@
         }
 
         /// <summary>
+        /// A pan reported in several moves must translate the view by the whole drag once, not by
+        /// the sum of each move's distance from the press point.
+        /// </summary>
+        [ReleaseFact]
+        public void PanningInSeveralMovesAddsUpToTheWholeDrag()
+        {
+            var sketch = OpenSketch();
+            Phone.Tap(Icon(Tool.Select));
+            Drag(new SKPoint(900, 300), new SKPoint(960, 330), steps: 3);
+            Assert.Equal((60, 30), (sketch.Matrix.TransX, sketch.Matrix.TransY));
+            Assert.Empty(sketch.PathDataList);
+        }
+
+        /// <summary>
         /// Covers the empty-sketch notice, a saved file and the uploaded image, and a failed save.
         /// </summary>
         [ReleaseFact]
